The long text field reports its text to subscribers on every single keystroke and then again when focus leaves. For forms where the value should only be acted on once the user is done typing, such as a lookup or a save, subscribers get a stream of half-typed values and have to filter them themselves. I want an opt-in setting that reports only the finished text: when the user presses Enter or leaves the field, and only if the text actually changed. Existing screens must keep receiving every edit exactly as they do now.

Right now the control raises ELVAVELControlNotifyEvent from two places. TextField_TextChanged invokes the callback with Tag and TextField.Text on every change to the inner box. ELVAVELTextFieldLong_LostFocus invokes it again with the same pair whenever focus leaves, after restoring the default image. The header comment and the comment in the focus handler both describe this double reporting openly, so it is the intended behaviour. There is no way to change it, though.

That causes trouble for any subscriber whose reaction is expensive or has side effects. Typing "abc" and tabbing away gives four notifications: "a", "ab", "abc", and "abc" once more from LostFocus. A handler that starts a query or writes a setting runs four times, two of them on text nobody meant to submit. Focusing the field and leaving without touching it still produces one notification carrying the unchanged text. Each subscriber has to rebuild the same "has the user finished, and did anything change" logic, and the control is better placed to know that.

I'll add a bool dependency property, NotifyOnEveryEdit, that defaults to true. I'm making it a dependency property rather than a plain field because the control already exposes DisplayText that way, so it can be set in XAML and styled or bound like its neighbour. With the default of true, every existing use of the control keeps today's behaviour. That matters because the event signature and the current double reporting are what current subscribers are written against.

When the property is false, TextField_TextChanged stays silent and the text is reported at commit points only. The obvious commit point is LostFocus, which already exists. I'm also adding Enter, because in a single-line field the user expects Enter to submit without moving focus elsewhere. Without Enter, a user who types a value and presses Enter would see nothing happen until they click somewhere else.

Two commit points create the chance of reporting the same value twice. If the user presses Enter and then tabs away, Enter reports "abc" and LostFocus would report "abc" again. To prevent that, the control remembers the last text it committed and skips the report when the current text equals it. The baseline is reset in GotFocus to whatever the field holds at that moment. In commit mode, then, focusing and leaving without an edit reports nothing, and that is exactly what a "finished and changed" notification should do. GotFocus already bubbles up from the inner field, as the comment in the Loaded handler says, so it is the right place to capture the starting value.

I considered comparing against the text from the last TextChanged notification, or debouncing TextChanged with a timer. A timer fires on a pause, not on the user's intent, and it would bring threading and dispatcher concerns into a control that currently has none. Comparing against the value at focus entry and at the last commit is simple and deterministic, and it matches what "finished editing" means for a form field.

For Enter I'm listening to PreviewKeyDown on TextField rather than KeyDown. A TextBox can handle some keys itself, and the tunnelling preview event reaches the control regardless. I don't mark the event handled, so the field's own key processing is left alone. The subscription is added in ELVAVELComponent_Loaded and removed in UserControl_Unloaded, next to the focus handlers, so it follows the same attach and detach lifetime. KeyEventArgs and Key live in System.Windows.Input, which the file does not yet import, so that using has to be added. The field is probably single-line, which is why Enter makes sense as a submit key. If it were ever configured to accept returns, Enter would both commit and insert a newline. That still has to be checked against the markup.

In default mode the Enter handler does nothing, because every edit has already been reported and one more notification would only add noise. In default mode LostFocus still reports unconditionally, as it does today, with no comparison against the stored text. To keep both paths tidy, the callback invocation moves into a small helper that does the same null check and call as the current inline code. A second helper does the compare, store, and notify steps for commit mode.

Some edge cases. If a caller changes TextField.Text in code while the field is unfocused and in commit mode, no notification is sent. That is consistent with reporting user commits only, and it differs from default mode, where TextChanged would report it. If NotifyOnEveryEdit is flipped while the field has focus, the baseline was already captured in GotFocus whichever mode was active, so the next commit still compares correctly. The stored text starts out null. Because GotFocus always runs before the user can type or press Enter, the comparison never sees that initial null in practice. The image swapping in the focus handlers is unchanged.

Here are concrete traces. In default mode, typing "ab" and leaving produces notifications "a", "ab", "ab", the same as now. In commit mode, focusing an empty field, typing "ab", and pressing Enter produces one notification, "ab". Leaving afterwards produces nothing, since the text still equals the committed "ab". Focusing again, typing "c", and leaving produces one notification, "abc". Focusing a field that holds "x" and leaving without typing produces nothing in commit mode, against one notification of "x" in default mode.

The comments need updating alongside the code. The file header says subscribers receive the text on every change and again on focus loss. That is now true only by default, so it has to mention the commit mode. The LostFocus comment says each edit was already reported, which is false in commit mode. The TextChanged summary says subscribers see every intermediate value, which now depends on the setting.

Tests should pin down that the default is true and behaviour is unchanged: one notification per text change plus one on focus loss, even when the text is unchanged. In commit mode, tests should check that there are none during typing, exactly one on Enter, none on a following focus loss with the same text, one on focus loss after a change, and none for a focus-in and focus-out with no edit. A test should also check that Enter in default mode adds no extra notification.

@@ -1,14 +1,17 @@
 /*
  * Pairs a background image with an inner text field, swapping the image between default and
  * pressed as focus enters and leaves, and reports the text to ELVAVELControlNotifyEvent.
- * Subscribers receive the Tag and the text on every text change and again when focus leaves. The
+ * By default subscribers receive the Tag and the text on every text change and again when focus
+ * leaves. With NotifyOnEveryEdit set to false they receive the text only when Enter is pressed or
+ * focus leaves, and only if it differs from the text at focus entry or at the last report. The
  * two images are shared and loaded once. ELVAVELComponent_Loaded sizes the control from the shared
- * scale factors and attaches the size-change and focus handlers, which UserControl_Unloaded
+ * scale factors and attaches the size-change, focus and key handlers, which UserControl_Unloaded
  * removes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace WelnoDex.Common
@@ -33,6 +36,11 @@
 		}
 
 		public static readonly DependencyProperty DisplayTextProperty = DependencyProperty.Register("DisplayText", typeof(string), typeof(ELVAVELTextFieldLong), new PropertyMetadata(null, DisplayTextChangedEvent));
+
+		public static readonly DependencyProperty NotifyOnEveryEditProperty = DependencyProperty.Register("NotifyOnEveryEdit", typeof(bool), typeof(ELVAVELTextFieldLong), new PropertyMetadata(true));
+
+		// Text last reported in commit mode, reset to the current text whenever focus enters.
+		private string committedText;
 
 		private ELVAVELControlEventHandler ELVAVELControlNotifyCallback;
 
@@ -60,6 +68,16 @@
 			set { SetValue(DisplayTextProperty, value); }
 		}
 
+		/// <summary>
+		/// True (the default) reports every edit and again on focus loss; false reports only the
+		/// finished text on Enter or focus loss, and only when it has changed.
+		/// </summary>
+		public bool NotifyOnEveryEdit
+		{
+			get { return (bool)GetValue(NotifyOnEveryEditProperty); }
+			set { SetValue(NotifyOnEveryEditProperty, value); }
+		}
+
 		public ELVAVELTextFieldLong()
 		{
 			InitializeComponent();
@@ -74,12 +92,14 @@
 			// or loses focus.
 			this.GotFocus += ELVAVELTextFieldLong_GotFocus;
 			this.LostFocus += ELVAVELTextFieldLong_LostFocus;
+			TextField.PreviewKeyDown += TextField_PreviewKeyDown;
 		}
 
 		private void UserControl_Unloaded(object sender, RoutedEventArgs e)
 		{
 			this.GotFocus -= ELVAVELTextFieldLong_GotFocus;
 			this.LostFocus -= ELVAVELTextFieldLong_LostFocus;
+			TextField.PreviewKeyDown -= TextField_PreviewKeyDown;
 			ELVAVELBase.ELVAVELControlSizeChangeEvent -= ELVAVELComponent_ChangeSize;
 		}
 
@@ -97,24 +117,60 @@
 		private void ELVAVELTextFieldLong_LostFocus(object sender, RoutedEventArgs e)
 		{
 			TextFiledImage.Source = ELVAVELTextFieldLongImage.Image[0];
-			// Reports the final text on leaving, even though each edit was already reported
-			// through TextField_TextChanged.
-			if (ELVAVELControlNotifyCallback != null)
+			// With NotifyOnEveryEdit, reports the final text on leaving even though each edit was
+			// already reported through TextField_TextChanged. Otherwise this is where the finished
+			// text is reported, unless it has not changed since focus entered or Enter reported it.
+			if (NotifyOnEveryEdit)
 			{
-				ELVAVELControlNotifyCallback(Tag, TextField.Text);
+				NotifyText();
+			}
+			else
+			{
+				CommitText();
 			}
 		}
 
 		private void ELVAVELTextFieldLong_GotFocus(object sender, RoutedEventArgs e)
 		{
 			TextFiledImage.Source = ELVAVELTextFieldLongImage.Image[1];
+			committedText = TextField.Text;
 		}
 
 		/// <summary>
-		/// Runs on every edit, so subscribers see each intermediate value, not only the finished
-		/// text.
+		/// Runs on every edit; with NotifyOnEveryEdit, subscribers see each intermediate value,
+		/// not only the finished text. Otherwise edits are not reported here.
 		/// </summary>
 		private void TextField_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			if (NotifyOnEveryEdit)
+			{
+				NotifyText();
+			}
+		}
+
+		/// <summary>
+		/// In commit mode Enter reports the finished text without moving focus. The key is not
+		/// marked handled, so the field processes it as before.
+		/// </summary>
+		private void TextField_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter && !NotifyOnEveryEdit)
+			{
+				CommitText();
+			}
+		}
+
+		private void CommitText()
+		{
+			if (TextField.Text == committedText)
+			{
+				return;
+			}
+			committedText = TextField.Text;
+			NotifyText();
+		}
+
+		private void NotifyText()
 		{
 			if (ELVAVELControlNotifyCallback != null)
 			{
